A `GASDSCharitySettings` wrapper that owns its native block only gives the memory back when somebody calls `Dispose`. If such a wrapper is simply dropped, the block is never released and the memory is lost for the life of the process.

An owned block should be released once its wrapper has been collected, and still only once if `Dispose` was called. Wrappers that do not own their block must keep leaving it alone. Reading or writing the values must stay safe throughout. Document that a raw pointer taken from an owning wrapper is only good while that wrapper is alive.

The class has half of the usual dispose pattern. `Dispose(bool)` takes a flag and has an else branch for the false case, and `Dispose()` ends with `GC.SuppressFinalize(this)`. Both only make sense if a finalizer exists, and this class declares none. So the false branch is never taken from here, and the suppression has nothing of this class's own to suppress.

The consequence depends on ownership. The comment on `__ownsNativeInstance` says the two-argument constructor or the matching `__CreateInstance` overload can make it true, and then the wrapper is responsible for the block. If that wrapper goes out of scope without `Dispose`, the collector reclaims the managed object but knows nothing of the native memory behind `NativePtr`. The leak is small each time, but nothing ever recovers it.

The direct remedy is a finalizer that calls `Dispose(disposing: false)`. The else branch already goes to `DestroyNative`, and the comment above the method says the flag does not change what is released, so I need no second release path. I prefer this to calling `DestroyNative` straight from the finalizer, because it goes through the virtual method and gives a subclass the conventional signal. Moving to a `SafeHandle` would be the other serious option, but `NativePtr` is a public settable pointer of a specific type, and replacing what stands behind it would disturb far more than this leak warrants.

A finalizer on its own would introduce a new fault, though. The four properties read or write through `NativePtr` at a fixed offset, and after the pointer has been loaded nothing in the accessor refers to the wrapper any more. The runtime may treat the object as unreachable at that point, even though its accessor is still executing. Today that is harmless, since collecting the wrapper releases nothing. Once collection can free the block, the finalizer thread could do so between loading the pointer and dereferencing it.

So every accessor has to hold the wrapper until the memory access is finished. In the getters I take the value into a local, call `GC.KeepAlive(this)`, and then return the local; returning the dereference directly would leave no place for the call after the read. In the setters the call simply follows the assignment. Offsets, types and values are untouched, so a nonzero `bEligible` still comes back exactly as stored, and the doubles still sit at 4, 12 and 20.

Take a wrapper built with ownership over a block at address p and then forgotten. Under the present lines the object is collected and the 28 bytes at p stay allocated. With the finalizer, a later collection finds it unreachable, `Dispose(false)` runs and the block is handed back. If the caller does dispose it, `Dispose(true)` releases the block and `SuppressFinalize` now has a real job, cancelling the finalizer. Should both somehow run, the second should find a null pointer, as `DestroyNative` probably clears it before releasing; that is worth confirming.

For the accessors, suppose the block holds 8000.0 at offset 4 and the last use of an owning wrapper is a read of `dfAnnualEntitlement`. The present getter yields 8000.0, and so does the new one. The difference is that a finalizer without the keep-alive could free the block before the read and leave the getter looking at released memory. With the local and the keep-alive, the read is complete before the wrapper can become eligible for finalization.

Wrappers that do not own their block must see no change in what is released. The program's map class builds its wrapper from a bare pointer with the one-argument constructor, which presumably leaves the ownership flag false, so its finalizer has nothing to free. Those objects do pay the small cost of passing through the finalization queue. I considered suppressing finalization for them in the constructor, but that would also silence any finalizer a subclass declares, which is a poor trade for a cheap no-op.

One consequence does reach callers. Code that copies `NativePtr` out of an owning wrapper and then lets the wrapper go has so far kept a usable pointer by virtue of the leak. That pointer will now become invalid after collection. It was never a sound arrangement, but it deserves a clear statement on the property itself. A subclass that overrides `Dispose(bool)` will also start to receive false, so I spell out in the summary which caller passes which value. Release on the finalizer thread should be fine for a plain delete, though I would check that `Module1.@delete` has no thread affinity.

A test should create an owning wrapper in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and confirm a single release. It should also cover an owning wrapper disposed explicitly, again with exactly one release, and a non-owning wrapper whose block remains readable after collection. A round trip of all four properties would pin the offsets. The accessor race is hard to provoke reliably, so I would rely on review for that part.

@@ -3,7 +3,9 @@
  * The doubles sit at offsets 4, 12 and 20, packed with no padding after the 4-byte int. Each value
  * is reachable two ways: the properties dereference NativePtr at a fixed offset, and the Get/Set
  * methods hand NativePtr to Module1 routines. Ownership fixed at construction decides whether
- * Dispose passes the block to Module1.@delete.
+ * Dispose, or the finalizer when Dispose was never called, passes the block to Module1.@delete.
+ * Every access keeps this wrapper alive until the native read or write is done, so the finalizer
+ * cannot release the block underneath it.
  */
 namespace DalbeZa
 {
@@ -14,10 +16,15 @@
     {
         /// <summary>
         /// Only the two-argument constructor or __CreateInstance overload can make this true;
-        /// otherwise Dispose leaves the memory alone.
+        /// otherwise neither Dispose nor the finalizer releases the memory.
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The wrapped block. A pointer copied from an owning wrapper is valid only while that
+        /// wrapper is alive and not disposed: once the wrapper is unreachable, its finalizer may
+        /// release the block. Use GC.KeepAlive on the wrapper when working with the raw pointer.
+        /// </summary>
         public global::GASDSCharitySettings* NativePtr { get; set; }
 
         public virtual nint __Instance
@@ -73,12 +80,18 @@
             {
                 // Reads the int at offset 0 directly; the value is an int, not a bool, so any
                 // nonzero content comes back unchanged.
-                return *(int*) ((IntPtr) NativePtr + 0);
+                var __ret = *(int*) ((IntPtr) NativePtr + 0);
+                // Once the pointer is loaded nothing else refers to this wrapper, so without
+                // KeepAlive the finalizer could release the block before the read. The other
+                // property accessors need the call for the same reason.
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *(int*) ((IntPtr) NativePtr + 0) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -87,12 +100,15 @@
             get
             {
                 // Unaligned double at 4, immediately after the int, occupying bytes 4 to 11.
-                return *(double*) ((IntPtr) NativePtr + 4);
+                var __ret = *(double*) ((IntPtr) NativePtr + 4);
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *(double*) ((IntPtr) NativePtr + 4) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -101,12 +117,15 @@
             get
             {
                 // 12 = 4 + 8, the byte after dfAnnualEntitlement.
-                return *(double*) ((IntPtr) NativePtr + 12);
+                var __ret = *(double*) ((IntPtr) NativePtr + 12);
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *(double*) ((IntPtr) NativePtr + 12) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -115,12 +134,15 @@
             get
             {
                 // 20 = 12 + 8; this last double ends at byte 27, the end of the 28-byte block.
-                return *(double*) ((IntPtr) NativePtr + 20);
+                var __ret = *(double*) ((IntPtr) NativePtr + 20);
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *(double*) ((IntPtr) NativePtr + 20) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -200,6 +222,7 @@
 
         /// <summary>
         /// Both branches reach DestroyNative, so the flag does not change what is released.
+        /// Dispose() passes true and the finalizer passes false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -212,10 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases an owned block whose wrapper was dropped without a call to Dispose. A wrapper
+        /// that does not own its block releases nothing here.
+        /// </summary>
+        ~GASDSCharitySettings()
+        {
+            Dispose(disposing: false);
+        }
+
         public void Dispose()
         {
-            // After the release, SuppressFinalize tells the runtime not to run a finalizer for
-            // this object.
+            // After the release the finalizer has nothing left to do, so SuppressFinalize tells
+            // the runtime not to run it for this object.
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
